The operator's percentage share is computed with plain decimal arithmetic and never rounded. Odd prices or fractional percents give shares such as 925.92525, which cannot be paid or invoiced and drift from what an accountant would book. The share should be rounded to a currency precision, two places by default and adjustable per contract, with halves rounded away from zero. The total should be built from that rounded share, so the two figures always agree.

Today PercentPrice returns (_ServicePrice * _ServicePercent) / 100 with no rounding, and the doc comment says so explicitly. TotalPrice repeats the same expression and adds FixPrice. Any ServicePrice or ServicePercent that does not divide evenly therefore carries its full decimal scale into both results. Take ServicePrice 12345.67 with ServicePercent 7.5: 12345.67 * 7.5 is 92592.525, and dividing by 100 gives 925.92525. With FixPrice 100 the total is 1025.92525. Neither number is a payable amount, and anything downstream that rounds on its own terms could disagree with the figure this model reports.

I want one place that produces the share, and it should round. The formula currently appears twice, once in each getter. If I added rounding to both copies independently, it would be easy for them to drift apart later. A private CalculatePercentPrice method that does the multiplication, the division and the Math.Round removes the duplication. TotalPrice then becomes that rounded share plus FixPrice, so TotalPrice - FixPrice always equals PercentPrice exactly. I round the share only. FixPrice is a stored, user-entered amount, so I leave it as given rather than silently altering it on read.

The precision belongs on the contract itself as a PriceDecimals property backed by _PriceDecimals, defaulting to 2. This fits the existing style of plain fields with property wrappers. A contract in a currency without minor units can set it to 0. Math.Round on decimal accepts only 0 to 28 places and throws otherwise. I validate in the setter with ArgumentOutOfRangeException so a bad value fails where it is assigned, not later on some unrelated read. For the midpoint rule I use MidpointRounding.AwayFromZero rather than the default banker's rounding, because the default would surprise anyone checking the figures by hand. For example, ServicePrice 1 with ServicePercent 0.5 gives 0.005. Banker's rounding turns that into 0.00, while away-from-zero gives 0.01.

Under the new code, the 12345.67 and 7.5 case gives a PercentPrice of 925.93 and, with FixPrice 100, a TotalPrice of 1025.93. The existing usage with ServicePrice 200000, ServicePercent 15 and FixPrice 5000 still yields 30000 and 35000. Math.Round only reduces the scale of a decimal and never pads it, so the printed text of those values stays as it is today, and the equality checks on 30000m and 35000m still hold. A ServicePercent of 0 still gives a share of 0 and a total equal to FixPrice.

The setters of PercentPrice and TotalPrice keep writing to _PercentPrice and _TotalPrice and keep being ignored on read. Data-mapping code probably assigns them when loading rows, so I leave that behaviour and those names alone. The doc comments on both properties currently promise no rounding, and the file header describes how the values are derived. All three need updating so they state the rounding and the default precision.

Tests should pin the 925.93 / 1025.93 case, the 0.005 midpoint rounding up to 0.01, PriceDecimals 0 turning 925.92525 into 926, and the setter rejecting -1 and 29.

@@ -2,6 +2,7 @@
  * Links an operator (GOperatorID) to a service statement and one of its detail lines, storing a
  * base ServicePrice, a FixPrice and a ServicePercent. PercentPrice and TotalPrice are worked out
  * from those stored values on every read, so they change as soon as any of the three changes.
+ * The percentage share is rounded to PriceDecimals places (2 by default), midpoints away from zero.
  */
 namespace DORSANEX.CRMModel
 {
@@ -20,6 +21,7 @@
         private decimal _ServicePercent;
         private decimal _PercentPrice;
         private decimal _TotalPrice;
+        private int _PriceDecimals = 2;
         #endregion
         #region ModelDefine
         public Guid GOperatorContractID { get { return _GOperatorContractID; } set { _GOperatorContractID = value; } }
@@ -33,16 +35,33 @@
         public string OperatorCode { get; set; }
         public string OperatorName { get; set; }
         /// <summary>
-        /// Percentage share of the service price, using plain decimal arithmetic with no rounding.
+        /// Percentage share of the service price, rounded to PriceDecimals places with midpoints away from zero.
         /// For example, ServicePrice 200000 and ServicePercent 15 give 200000 * 15 / 100 = 30000,
-        /// and a ServicePercent of 0 gives 0.
+        /// ServicePrice 12345.67 and ServicePercent 7.5 give 925.93, and a ServicePercent of 0 gives 0.
         /// </summary>
-        public decimal PercentPrice { get { return (_ServicePrice * _ServicePercent) / 100; } set { _PercentPrice = value; } }
+        public decimal PercentPrice { get { return CalculatePercentPrice(); } set { _PercentPrice = value; } }
         /// <summary>
-        /// The same share plus FixPrice. With the figures above and FixPrice 5000, the result is
+        /// The rounded share plus FixPrice. With the first figures above and FixPrice 5000, the result is
         /// 30000 + 5000 = 35000. With ServicePercent 0 it equals FixPrice alone.
         /// </summary>
-        public decimal TotalPrice { get { return (_ServicePrice * _ServicePercent) / 100 + this.FixPrice; } set { _TotalPrice = value; } }
+        public decimal TotalPrice { get { return CalculatePercentPrice() + this.FixPrice; } set { _TotalPrice = value; } }
+        /// <summary>
+        /// Decimal places the percentage share is rounded to; 2 by default, allowed range 0 to 28.
+        /// </summary>
+        public int PriceDecimals
+        {
+            get { return _PriceDecimals; }
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("PriceDecimals", value, "PriceDecimals must be between 0 and 28.");
+                _PriceDecimals = value;
+            }
+        }
         #endregion
+        private decimal CalculatePercentPrice()
+        {
+            return Math.Round((_ServicePrice * _ServicePercent) / 100, _PriceDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
